Switching or reading the Windows projection mode hides failures. When Windows turns down a topology change without throwing, TrySetProjectionModeTo still returns true, and it also returns true for a mode it does not know. A failed reading is reported as duplicate, so callers may believe that mode is already active. I want true only when Windows accepts the switch, and false with a logged error otherwise. A failed reading should be logged and match none of the four real modes, with computer only as the next mode then. Successful calls must behave as they do now.

The display-configuration functions in Windows report trouble through the status they return. They do not normally raise an exception on the managed side. The present code calls SetDisplayConfig, GetDisplayConfigBufferSizes and QueryDisplayConfig as bare statements and drops whatever comes back, so the only failure it can notice is one that throws, such as a missing entry point.

On the switching side this makes the result of TrySetProjectionModeTo close to meaningless. The four setters are void, the switch calls one of them, and the method goes straight on to return true. The summary above the method even admits that true means only that nothing threw. The screen module branches on this result, so after a refused switch it probably goes on to act as if the screen had changed.

Take a request for Extend where SetDisplayConfig returns 87, the Windows code for an invalid parameter. Under the present lines SetExtendDisplays discards the 87, the switch breaks, and the caller gets true. Under the new lines the setter hands back 87, the comparison with zero fails, an error naming Extend and 87 is logged, and the caller gets false. With a status of 0, both versions return true and the new one logs nothing.

The default branch has the same flaw in a smaller form. A cast value of 16 matches no case, nothing is asked of Windows, and the method still answers true. I want that to be false as well, because no switch took place. It gets its own log message, since there is no status to report for a call that was never made.

The reading side is quieter but just as misleading. If QueryDisplayConfig fails, topologyId holds nothing that Windows vouched for, most likely zero, and the default branch of the mapping turns any unlisted id into Mirror. The screen module compares the current mode with the requested one, so a failed reading can make a request for duplicate look already satisfied. If the query returns 50, not supported, with a zero id, the present lines give Mirror; the new lines log the 50 and give a value that equals none of the four modes.

That value has to come from somewhere. Throwing from GetCurrentProjectionMode would be the blunt choice, but callers use it inside a plain condition and probably do not expect an exception there. Returning a nullable would change the signature they compile against. A new enum member with the value 0 keeps every existing signature, name and number intact, collides with none of the bits 1, 2, 4 and 8, and simply compares unequal to any real mode. I call it Unknown.

GetNextProjectionMode needs no new logic for this. Its result starts out as OnlyComputer, and the comment there already says the starting value is kept for anything outside the four cases. Unknown falls into that group, so a failed reading now leads to computer only rather than to a step taken from a guessed duplicate setup. That is a visible difference, but a sensible one: a fixed choice is easier to defend than a position in the cycle that nobody confirmed. Only the example in the comment needs to change.

I keep the Mirror fallback for ids that arrive with a successful query. Changing it would alter what callers get when Windows answered properly, and that is not the problem here. The comment beside it should say that it applies to a successful query, because a failed one no longer reaches that point.

The four setters should return their status rather than a bool, so that the one place that decides and logs still has the number to print. I considered checking the outcome by reading the mode again after each switch, but the reading can fail for its own reasons, and the new topology may not have settled by then. The status is the direct answer to the question being asked. A shared setter taking the flag would save a few lines, but it is not needed for the fix, so the four methods stay as they are apart from what they return.

The exact return type the wrapper declares is something I still have to check. It could be an integer or a status enum. Passing the result through System.Convert.ToInt64 handles either, and lets one constant of zero serve for success in all places. If some wrapper method turned out to be declared void, the build would say so at once, and the declaration would have to be corrected to match what Windows returns.

For the reading, the first failure must stop the work. If the buffer sizes cannot be obtained, pathCount and modeCount are not worth allocating from, so the method returns before creating the arrays. If the display set changes between sizing and querying, the query may report that its buffers are too small; that now ends as Unknown too. A retry might recover from it, but that is a separate improvement, and an honest failure already beats a wrong mode. The existing catch in TrySetProjectionModeTo stays useful for calls that do throw, and the refused path leaves the try block and ends at the same final return false.

Because everything is static and talks to Windows directly, a unit test can only reach part of this without a seam. It can pin that TrySetProjectionModeTo returns false for a cast 16 and for Unknown, that Unknown differs from all four modes, and that the aliases keep their values. The refused switch and the failed query need a session where Windows actually rejects the calls, which probably means a manual check: false from the setter, Unknown from the reading, OnlyComputer as the next mode, and an error carrying the status in the log for each failed call.

@@ -2,8 +2,9 @@
  * Reads and switches the Windows display topology (computer only, duplicate, extend, second screen
  * only) through the display-configuration wrappers imported from ConnectConfigureDisplaysWrapper.
  * GetCurrentProjectionMode sizes the path and mode buffers, queries the current database and maps
- * the returned topology id onto ProjectionMode. GetNextProjectionMode builds on that reading to
- * step through a fixed cycle, and TrySetProjectionModeTo applies one topology flag with Apply.
+ * the returned topology id onto ProjectionMode, or gives Unknown when Windows reports a failure.
+ * GetNextProjectionMode builds on that reading to step through a fixed cycle, and
+ * TrySetProjectionModeTo applies one topology flag with Apply and tells whether Windows took it.
  * Every member is static and the class keeps no state between calls, so the display system itself
  * is the only shared state.
  */
@@ -30,30 +31,38 @@
             OnlyProjector = 8,
             PCScreenOnly = OnlyComputer,
             Duplicate = Mirror,
-            SecondScreenOnly = OnlyProjector
+            SecondScreenOnly = OnlyProjector,
+            /// <summary>
+            /// Reported when the current topology could not be read; it cannot be switched to.
+            /// </summary>
+            Unknown = 0
         }
 
-        private static void SetCloneDisplays()
+        // The display calls report failure through the status they return, not by throwing; zero
+        // is the only status that means success.
+        private const long DisplayConfigSuccess = 0;
+
+        private static long SetCloneDisplays()
         {
             // No paths or modes are passed; with only a topology flag plus Apply, Windows takes
             // the matching configuration from its own database, and the same pattern is used by
-            // the other three setters.
-            SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyClone | SdcFlags.Apply);
+            // the other three setters. Each setter returns the status of its call.
+            return System.Convert.ToInt64(SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyClone | SdcFlags.Apply));
         }
 
-        private static void SetExtendDisplays()
+        private static long SetExtendDisplays()
         {
-            SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyExtend | SdcFlags.Apply);
+            return System.Convert.ToInt64(SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyExtend | SdcFlags.Apply));
         }
 
-        private static void SetExternalDisplay()
+        private static long SetExternalDisplay()
         {
-            SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyExternal | SdcFlags.Apply);
+            return System.Convert.ToInt64(SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyExternal | SdcFlags.Apply));
         }
 
-        private static void SetInternalDisplay()
+        private static long SetInternalDisplay()
         {
-            SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyInternal | SdcFlags.Apply);
+            return System.Convert.ToInt64(SetDisplayConfig(0, System.IntPtr.Zero, 0, System.IntPtr.Zero, SdcFlags.TopologyInternal | SdcFlags.Apply));
         }
 
         public static ProjectionMode GetCurrentProjectionMode()
@@ -62,21 +71,31 @@
             uint modeCount;
             // The buffer sizes come first so that the arrays given to QueryDisplayConfig are large
             // enough for the current paths and modes.
-            GetDisplayConfigBufferSizes(QueryDisplayFlags.DatabaseCurrent, out pathCount, out modeCount);
+            long sizesStatus = System.Convert.ToInt64(GetDisplayConfigBufferSizes(QueryDisplayFlags.DatabaseCurrent, out pathCount, out modeCount));
+            if (sizesStatus != DisplayConfigSuccess)
+            {
+                Logger.Instance.Error(ClassName, nameof(GetCurrentProjectionMode), "Display buffer sizes cannot be read, status " + sizesStatus + ".");
+                return ProjectionMode.Unknown;
+            }
 
             var pathInfoArray = new DisplayConfigPathInfo[pathCount];
             var modeInfoArray = new DisplayConfigModeInfo[modeCount];
 
-            // With DatabaseCurrent the call also fills topologyId, which is the only result used;
-            // the filled arrays are not read.
-            QueryDisplayConfig(QueryDisplayFlags.DatabaseCurrent, ref pathCount, pathInfoArray, ref modeCount, modeInfoArray, out DisplayConfigTopologyId topologyId);
+            // With DatabaseCurrent the call also fills topologyId, which is the only result used
+            // besides the status; the filled arrays are not read.
+            long queryStatus = System.Convert.ToInt64(QueryDisplayConfig(QueryDisplayFlags.DatabaseCurrent, ref pathCount, pathInfoArray, ref modeCount, modeInfoArray, out DisplayConfigTopologyId topologyId));
+            if (queryStatus != DisplayConfigSuccess)
+            {
+                Logger.Instance.Error(ClassName, nameof(GetCurrentProjectionMode), "Display topology cannot be read, status " + queryStatus + ".");
+                return ProjectionMode.Unknown;
+            }
 
             switch (topologyId)
             {
                 case DisplayConfigTopologyId.Internal: return ProjectionMode.OnlyComputer;
                 case DisplayConfigTopologyId.Extend: return ProjectionMode.Extend;
                 case DisplayConfigTopologyId.External: return ProjectionMode.OnlyProjector;
-                // Clone and any other topology id are reported as Mirror.
+                // Clone and any other topology id from a successful query are reported as Mirror.
                 default: return ProjectionMode.Mirror;
             }            
         }
@@ -84,8 +103,8 @@
         public static ProjectionMode GetNextProjectionMode()
         {
             var currentProjectionMode = GetCurrentProjectionMode();            
-            // This starting value is kept for any value outside the four cases, for example a cast
-            // value of 16.
+            // This starting value is kept for any value outside the four cases, for example
+            // Unknown after a failed reading.
             ProjectionMode nextProjectionMode = ProjectionMode.OnlyComputer;
             switch (currentProjectionMode)
             {
@@ -108,31 +127,39 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception escapes, so true means only that nothing threw; a
-        /// mode outside the four cases does nothing and still returns true.
+        /// Returns true only when Windows accepts the requested topology. A failure status, an
+        /// exception or a mode outside the four cases is logged and gives false.
         /// </summary>
         public static bool TrySetProjectionModeTo(ProjectionMode projectionMode)
         {
             try
             {
+                long status;
                 switch (projectionMode)
                 {
                     case ProjectionMode.Mirror:
-                        SetCloneDisplays();
+                        status = SetCloneDisplays();
                         break;
                     case ProjectionMode.Extend:
-                        SetExtendDisplays();
+                        status = SetExtendDisplays();
                         break;
                     case ProjectionMode.OnlyProjector:
-                        SetExternalDisplay();
+                        status = SetExternalDisplay();
                         break;
                     case ProjectionMode.OnlyComputer:
-                        SetInternalDisplay();
+                        status = SetInternalDisplay();
                         break;
                     default:
-                        break;
+                        Logger.Instance.Error(ClassName, nameof(TrySetProjectionModeTo), "Projection mode " + projectionMode + " cannot be switched to.");
+                        return false;
                 }
-                return true;
+
+                if (status == DisplayConfigSuccess)
+                {
+                    return true;
+                }
+
+                Logger.Instance.Error(ClassName, nameof(TrySetProjectionModeTo), "Windows refused projection mode " + projectionMode + ", status " + status + ".");
             }
             catch
             {
